The cloud save code tracks the pending request in two shared fields: a flag saying whether the open is for a write, and one stored "loaded" callback. If a second Save, Load or confirmed overwrite starts before the first one's open returns, the later call overwrites both fields. A write can then turn into a read, or one button's follow-up can run twice while the other's never runs. Each request should finish the way it was started. The near-identical Save/Load and message-dialog code should also be unified so the two paths cannot drift apart.

Today every trip to the cloud goes through one open callback, `SavedGameOpened`. It cannot tell a read from a write on its own, so it reads the member `m_saving`. `LoadFromCloud` sets that field to false and stores its continuation in `m_loaded`. `SaveToCloud` sets it to true. When the open finishes, `SavedGameOpened` either commits or reads. On a successful read, `SavedGameLoaded` calls whatever `m_loaded` holds at that moment. The comment on those fields already admits that only one request is tracked and that overlapping calls overwrite it.

That is the real weakness. The Save and Load buttons start a cloud read, and the OK button of the overwrite dialog starts a write. None of them waits for anything the others started. Take a user who taps Save and then Load before the first open has come back. Both calls go through `LoadFromCloud`, and by the time either callback fires, `m_loaded` holds Load's lambda. Both reads finish by running Load's continuation, so the load dialog opens twice and Save's decision (write at once or ask first) never runs. Now take a user who confirms the overwrite, which sets `m_saving` to true, and then taps Load while that open is still pending. `m_saving` drops back to false, both open callbacks take the read branch, and the confirmed write silently never happens.

The fix is to carry each request's intent with the request instead of in shared state. I plan a single private helper, `OpenSavedGame(Action<ISavedGameMetadata> onOpened)`. It makes the one `OpenWithAutomaticConflictResolution` call with the same name, data source and conflict strategy as before, and passes a lambda as the callback. On `SavedGameRequestStatus.Success` that lambda calls `onOpened(game)`. Otherwise it logs the same "Error opening game: " warning. `LoadFromCloud` passes a continuation that calls `ReadBinaryData`. `SaveToCloud` passes a method that builds the empty metadata update and commits. The read continuation wraps `SavedGameLoaded` in a lambda that also passes the caller's `loaded` action. `SavedGameLoaded` therefore gets a third parameter and calls that instead of a field. With this, `m_saving` and `m_loaded` have nothing left to do, and they go away together with the comment that described the single-request limit.

I did consider keeping the flag and queuing requests, or refusing a new request while one is pending. Both add state plus rules for when to reset it, and a refused tap would need some message to the user. A closure per request needs no new state at all, and it fits how the Saved Games API is meant to be used: every call already takes its own callback. Passing the intent down the same chain is the smallest structural change that removes the race. It also merges the two copies of the open call in `LoadFromCloud` and `SaveToCloud`, which differ today only in the fields they set first.

The write half moves into its own method, `WriteSavedGame(ISavedGameMetadata game)`, which gets the already opened save. Its body is the old write branch: `ToBytes()`, an empty `SavedGameMetadataUpdate` from a builder, and `CommitUpdate` with `SavedGameWritten` as the callback. The comment about leaving description and played time untouched still holds, so it stays. `SaveToCloud` keeps its `Authenticated` check and both log lines. It just calls `OpenSavedGame(WriteSavedGame)` where it used to set the flag and open by hand.

The second duplication sits in the public `Save` and `Load`. Each checks `Authenticated`, does nothing in the empty else branch, calls `LoadFromCloud` with a lambda that tests `gmp.skulls == -1`, and calls one of two follow-ups. Only the follow-ups differ. For Save they are `SaveContinue` and `MessageSave`; for Load they are `MessageNotContent` and `MessageLoad`. I plan to move the shared shape into a private `LoadThen(Action whenEmpty, Action whenFilled)`, so each button becomes one call. If the user is not signed in, nothing happens, exactly as before, because `LoadThen` has no else branch either. The comments on `Save` and `Load` about what -1 means and about `gmp` persisting across calls stay true, and they stay where they are.

The third duplication is the dialog setup. `Message` sets the title and a long progress summary, clears `ok`'s listeners and calls `pl.options.OpenMessage(6)`. `MessageLoad` and `MessageSave` then add their listener after that. `MessageNotContent` repeats the set-title, set-content, clear and open steps with fixed strings and no listener. I plan one `ShowMessage(string title, string content, UnityAction onOk)`. It sets both texts and clears the listeners. If `onOk` is not null it adds it, and then it opens message 6. The summary text moves unchanged into `CloudProgressText()`, so both confirmation dialogs still show the same skulls, no-ads, X2, rituals and category lines. `MessageNotContent` passes "Сохранений нет", "Пусто" and null. Its OK button keeps no listener, as now.

Taking `UnityAction` in `ShowMessage` means adding `using UnityEngine.Events;`. That is the delegate type `ok.onClick.AddListener` expects. With it, `LoadContinue` and `SaveContinue` can be passed as method groups the way they are today. `LoadThen` takes plain `System.Action`, since its arguments are called directly and never registered on a button. `System` is already imported.

One small order shift comes out of the merge. The listener is now added just before `OpenMessage(6)` instead of just after it. In both orders all three steps run synchronously in one call, before any click can reach the button, so the result is the same. If `OpenMessage` ever invoked the button itself the order would matter, but that is very unlikely for a call that opens a panel by index. The comment about clearing listeners so `ok` runs only the current action moves into `ShowMessage`, and I reword it to fit its new home.

Failure behaviour stays the same and should stay the same. A failed open still logs and calls nothing. A failed read still logs "Error reading game: " and never calls the caller's continuation, so neither Save nor Load shows a dialog after an error. That gap existed before and is outside this refactor. A failed commit still logs "Error saving game: ". `ProcessCloudData`, `MergeWith`, `ToBytes` and `FromBytes` are not touched, so the UTF-8 XML payload and the save name "Spirit_Radar_Save_1" stay exactly as they are. Existing cloud saves keep loading.

None of the public surface changes. The scene setup adds this component, assigns `pl`, `save`, `load` and `Content`, and wires `Login`, `Exit`, `Save` and `Load` to buttons. All of those keep their names and signatures. Only private members are renamed, added or dropped.

Running the two earlier scenarios under the new code: Save then a quick Load issue two opens, and each one carries its own continuation. Save's lambda decides between `SaveContinue` and `MessageSave`, and Load's lambda decides between `MessageNotContent` and `MessageLoad`. Each runs once. A confirmed overwrite followed by a quick Load issues one open bound to `WriteSavedGame` and one bound to the read. The commit goes through whatever the second call does. In the plain single-request case, for example a fresh account where the read returns null data, `skulls` stays -1. Save then goes straight to `SaveToCloud`, and Load shows "Сохранений нет", the same as today.

A test with a stubbed saved-game client that delays its callbacks should pin down three things. Two overlapping `LoadFromCloud` calls each run their own continuation exactly once. A `SaveToCloud` followed by a `LoadFromCloud` before either completes still reaches `CommitUpdate` once and `ReadBinaryData` once. `MessageNotContent` leaves `ok` without listeners, and `MessageSave` leaves exactly `SaveContinue` on it.

@@ -4,6 +4,7 @@
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 
@@ -20,12 +21,6 @@
     GameProgress gmp;
     string mAutoSaveName;
 
-    bool m_saving;
-    /// <summary>
-    /// m_saving tells SavedGameOpened whether the open was for writing or reading. Only one request
-    /// is tracked, so overlapping calls overwrite it.
-    /// </summary>
-    Action m_loaded;
     string saveString = string.Empty;
     // Use this for initialization
     void Start()
@@ -85,73 +80,73 @@
     {
         Debug.Log("Loading game progress from the cloud.");
 
-        m_saving = false;
-        m_loaded = loaded;
-
+        OpenSavedGame(game =>
+            // Handling a read operation.
+            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game,
+                (status, data) => SavedGameLoaded(status, data, loaded)));
+    }
+
+    void SaveToCloud()
+    {
+        if (Authenticated)
+        {
+            Debug.Log("Saving progress to the cloud... filename: " + m_saveName);
+            OpenSavedGame(WriteSavedGame);
+        }
+        else
+        {
+            Debug.Log("Not authenticated!");
+        }
+    }
+
+    /// <summary>
+    /// Opens the save named by m_saveName and hands it to onOpened. Each request carries its own
+    /// continuation, so overlapping reads and writes no longer mix up their handling.
+    /// </summary>
+    void OpenSavedGame(Action<ISavedGameMetadata> onOpened)
+    {
         // Open the saved game using the Saved Games API.
         ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName,
             DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-    }
-
-    void SaveToCloud()
-    {
-        if (Authenticated)
-        {
-            Debug.Log("Saving progress to the cloud... filename: " + m_saveName);
-            m_saving = true;
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName,
-                DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseLongestPlaytime,
-                SavedGameOpened);
-        }
-        else
-        {
-            Debug.Log("Not authenticated!");
-        }
-    }
-
-    void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            if (m_saving)
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (status, game) =>
             {
-                // Handling a write operation.
-                byte[] data = ToBytes();
-
-                SavedGameMetadataUpdate.Builder builder =
-                    new SavedGameMetadataUpdate.Builder();
-                // The metadata update is empty, so description and played time are left as they
-                // were.
-                SavedGameMetadataUpdate updatedMetadata = builder.Build();
-
-                // Commit the save using the Saved Game API.
-                ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, data,
-                    SavedGameWritten);
-            }
-            else
-            {
-                // Handling a read operation.
-                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game,
-                      SavedGameLoaded);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Error opening game: " + status);
-        }
-    }
-
-    void SavedGameLoaded(SavedGameRequestStatus status, byte[] data)
+                if (status == SavedGameRequestStatus.Success)
+                {
+                    onOpened(game);
+                }
+                else
+                {
+                    Debug.LogWarning("Error opening game: " + status);
+                }
+            });
+    }
+
+    void WriteSavedGame(ISavedGameMetadata game)
+    {
+        // Handling a write operation.
+        byte[] data = ToBytes();
+
+        SavedGameMetadataUpdate.Builder builder =
+            new SavedGameMetadataUpdate.Builder();
+        // The metadata update is empty, so description and played time are left as they
+        // were.
+        SavedGameMetadataUpdate updatedMetadata = builder.Build();
+
+        // Commit the save using the Saved Game API.
+        ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, data,
+            SavedGameWritten);
+    }
+
+    void SavedGameLoaded(SavedGameRequestStatus status, byte[] data, Action loaded)
     {
         if (status == SavedGameRequestStatus.Success)
         {
             Debug.Log("SaveGameLoaded, success=" + status);
             ProcessCloudData(data);
-            // m_loaded runs only on success. A failed open or read never calls the caller's
+            // loaded runs only on success. A failed open or read never calls the caller's
             // callback.
-            m_loaded();
+            loaded();
         }
         else
         {
@@ -200,43 +195,28 @@
     {
         // The cloud is read first. If skulls is still -1 it saves at once, otherwise it asks
         // before overwriting. gmp lives across calls, so once a save has loaded skulls stays set.
+        LoadThen(SaveContinue, MessageSave);
+    }
+    public void Load()
+    {
+        // skulls still -1 after loading means the cloud held no usable save.
+        LoadThen(MessageNotContent, MessageLoad);
+    }
+    void LoadThen(Action whenEmpty, Action whenFilled)
+    {
         if (Authenticated)
         {
             LoadFromCloud(() =>
             {
                 if (gmp.skulls == -1)
                 {
-                    SaveContinue();
+                    whenEmpty();
                 }
                 else
                 {
-                    MessageSave();
+                    whenFilled();
                 }
             });
-        }
-        else
-        {
-        }
-    }
-    public void Load()
-    {
-        if (Authenticated)
-        {
-            LoadFromCloud(() =>
-            {
-                // skulls still -1 after loading means the cloud held no usable save.
-                if (gmp.skulls == -1)
-                {
-                    MessageNotContent();
-                }
-                else
-                {
-                    MessageLoad();
-                }
-            });
-        }
-        else
-        {
         }
     }
     void SaveContinue()
@@ -248,32 +228,34 @@
         // Pushes the loaded values into the Player, its options and the ritual spawner.
         gmp.Load();
     }
-    void Message(string title)
-    {
-        Title.text = title;
-        Content.text = "Прогресс в облаке :\nSkulls = " + gmp.skulls + "\nNo ads = " + gmp.CheckNoads() + "\nX2 Skulls = " +
+    string CloudProgressText()
+    {
+        return "Прогресс в облаке :\nSkulls = " + gmp.skulls + "\nNo ads = " + gmp.CheckNoads() + "\nX2 Skulls = " +
             gmp.CheckX2() + "\nOpen rituals = " + gmp.CheckOpenRituals() + "\n<<DANGEROUS>> category = " + gmp.CheckCategory(gmp.opennormal) + "\n<<DEATH>> category = " +
             gmp.CheckCategory(gmp.openhard) + "\n";
-        // Listeners are cleared before the caller adds its own, so ok runs only the current
-        // action.
+    }
+    void ShowMessage(string title, string content, UnityAction onOk)
+    {
+        Title.text = title;
+        Content.text = content;
+        // Listeners are cleared before onOk is added, so ok runs only the current action.
         ok.onClick.RemoveAllListeners();
+        if (onOk != null)
+        {
+            ok.onClick.AddListener(onOk);
+        }
         pl.options.OpenMessage(6);
     }
     void MessageLoad()
     {
-        Message("Загрузить прогресс?");
-        ok.onClick.AddListener(LoadContinue);
+        ShowMessage("Загрузить прогресс?", CloudProgressText(), LoadContinue);
     }
     void MessageSave()
     {
-        Message("Перезаписать файл?");
-        ok.onClick.AddListener(SaveContinue);
+        ShowMessage("Перезаписать файл?", CloudProgressText(), SaveContinue);
     }
     void MessageNotContent()
     {
-        Title.text = "Сохранений нет";
-        Content.text = "Пусто";
-        ok.onClick.RemoveAllListeners();
-        pl.options.OpenMessage(6);
+        ShowMessage("Сохранений нет", "Пусто", null);
     }
 }
